The level tests check that the device back button opens the pause window, but nothing checks what happens when back is pressed a second time while that window is open. A player expects back to close the pause window and resume play, with the game frozen in between. A case should pin down that toggle and show that time does not run while paused.

Today the pause test opens the window in two ways. The first is the PauseButton on the HUD, which is then closed with ResumeButton. The second is a call to Back(), after which the test asserts pause.IsVisible and leaves the level through BackButton. So the back key is only tested as an opener. The other half of the usual back behaviour is untested: pressing back on an open pause window should close it and set Time.timeScale back to 1. If that broke, the player would be stuck in the pause window or sent to the main menu by accident, and no test would notice. The existing test also checks Time.timeScale only as a number. It never checks that the level actually stands still while the window is open.

I want a separate case instead of more steps in PauseWindowResumesAndItsBackButtonLeavesTheLevelForTheMainMenu. That test already covers chat toggling and leaving for the menu, and it ends on a scene load. A toggle that resumes play needs a level that stays loaded. Because the back key is pressed twice, I also want a small helper next to Started that presses back, lets the window animate for the same 30 frames the existing test waits, and returns the ORWindow. The helper reads better than repeating the three lines twice. I keep the reference from the first call, because after the window closes a lookup may no longer find it. I leave the existing test as it is, so none of its checks change.

For "the game stands still" I compare the character's Health before and after running 120 frames while paused. Level 3 is a ClearWave level, and Started only returns once gm.EnemyCount > 0. So enemies are out and could hurt the ranger if time moved. With Time.timeScale at 0 the frame delta is probably zero, and Health should stay unchanged. Suppose the ranger has 1000 health when back is pressed. It should still have 1000 after the 120 frames, and a regression that kept scaled time running could lower it. I avoid comparing positions, because Health is already read elsewhere in these tests.

After the second press, the expected values are pause.IsVisible false and Time.timeScale 1f, the same pair the existing test asserts after ResumeButton. Neither press should cost anything. pm.Energy stays at 5, the value the other tests start from, and no scene load happens, so loaded stays null. EngineLoop.errors should be empty at the end, as in the other tests.

The case should fail in any of these situations: the second back press leaves the level, does nothing, or closes the window without restoring the time scale. In all three it must not depend on timing beyond the 30-frame waits already used for the window.

@@ -73,6 +73,28 @@
     }
 
     [Fact]
+    public void BackTogglesThePauseWindowAndTheLevelStandsStillWhileItIsOpen()
+    {
+        GameManager gm = Started(3);
+        ORWindow pause = PressBack();
+        Assert.True(pause.IsVisible);
+        Assert.Equal(0f, Time.timeScale);
+
+        // Enemies are out, but with time stopped nothing can reach the ranger.
+        int hp = gm.Character.Health;
+        EngineLoop.Run(120);
+        Assert.Equal(hp, gm.Character.Health);
+
+        // A second back closes the window and resumes play instead of leaving the level.
+        PressBack();
+        Assert.False(pause.IsVisible);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Null(loaded);
+        Assert.Equal(5, pm.Energy);
+        Assert.Empty(EngineLoop.errors);
+    }
+
+    [Fact]
     public void ContinueAfterAWinRefundsAnEnergyAndAddsTheRunToTheProfile()
     {
         GameManager gm = Started(19); // 30 crystals to collect
@@ -118,6 +140,14 @@
         Assert.Contains(shown, s => s.EndsWith("XP Gained"));
     }
 
+    /// <summary>The device back key, given time for the pause window to open or close.</summary>
+    ORWindow PressBack()
+    {
+        Back();
+        EngineLoop.Run(30);
+        return Object.FindObjectOfType<ORWindow>();
+    }
+
     /// <summary>A park level, run until its first wave is out.</summary>
     GameManager Started(int level)
     {
